The town spending tests check a collection, an obstacle removal, a crystal payment or a trap rearming only in the game session that made it. A balance or town state that is right on screen but wrong on the server goes unnoticed until the player's next start. Each of these flows should also be checked after the game is started again from the same data dir: silver, crystals, remaining obstacles, uncollected silver and armed traps must be as they were. A shield bought before a restart should still be paid for and cooling down, and not buyable again.

The affected tests all end the same way: they do something that costs or earns, then read the result from the running game. The payment test waits for the silver label to show "1,040", asserts 493 crystals and leaves its using block. The obstacle test ends on the sum of the old crystals and the found ones. The trap test ends when no "Rearm" button is left on the panel. None of these endings asks what a fresh start would show.

That matters because the running game may show its own arithmetic. WaitForEdit before the "1,040" check does tell me that the server took a command, but not what it stored. If the client adds the silver and subtracts the crystals itself, the labels can be right while the server's copy is wrong. A newly started game probably loads the town from the server, so a second start is the cheapest place to see the difference.

The payment test gives a concrete example. Suppose the server credits the 440 silver of the tenth fill but forgets to charge the 5 crystals, while the client counts correctly. The present lines see "1,040" and 493 and pass. With the new lines the game starts again, silver is still "1,040", but the crystal meter reads 498 where 493 is expected, and the test fails on the exact number that is wrong.

The alternative is to have the tests read the server's state from its log. I prefer not to. That would tie the tests to whatever the server happens to print, and these tests otherwise speak in terms of what the player sees. Starting the game again keeps them in those terms and exercises loading as well as storing.

The comparison after a start is the same each time, so it gets a small helper, CheckBalance. It takes the silver as the label's text and the crystals as a number. It waits for the silver label first, because a fresh game needs time to load, and reads the crystals only afterwards. I assume both meters are filled from the same load, so the silver label is a sufficient sign that the crystals are ready; that is worth checking if the crystal assertion ever turns out flaky.

The extractor and obstacle tests hold their game in a variable that can be reassigned, so Restart fits there directly. It probably quits the old process, sends the server command and launches from the data dir. I pass "advance 00:01:00" because it takes a command, and one minute should be far too short to change anything these tests look at. In the obstacle test it also gives the removal a margin to be finished on the server.

The payment and trap tests declare their games in using statements, and a using variable cannot be reassigned. Passing it to Restart would probably also dispose the process twice, once there and once at the end of the block. So I quit the first game and wait for its exit inside its own block, let the block dispose it, and open a second block on the same data dir. For the payment test this means that the data dir needs a name instead of being created inside the call.

In the extractor test the interesting case is the refused collection. The screen shows "Not enough storage" and the bubble remains, with silver at "5,000". If the server had emptied the mine in spite of the refusal, the present lines would still pass. After the restart I expect "5,000" again, the same crystals as just before it, and the bubble above the mine. The crystals are read into a local first, since the test does not state their number.

In the obstacle test one removable is left and the crystals equal crystals plus foundCrystals, where the found part may be zero. With 400 crystals and 3 found, for example, the restarted game must show 403, and a server that never booked the find would show 400. The silver must still read "900". I wait for a removable to appear before counting, so that a half-loaded town is not counted as zero, and then require exactly one.

For the traps the second start has to show "700" silver and two trap_mine controls. No floor_destroyed sprite may be left, because that is the picture of a sprung mine. After that I select one of the traps and assert that the panel has no button starting with "Rearm". The sprite check is the stronger of the two, since it covers both mines at once, while the panel check confirms it from the side the player uses. I wait for the splash screen to go before selecting, otherwise the click could land on it.

The shield gets a test of its own instead of a longer existing one, because a cooldown that restarts or vanishes at login is a separate failure. It buys "1 day protection", restarts, and expects "1,000" silver and 400 crystals, given a price of 100 crystals out of what is probably a starting 500. The protection page must print "Cooldown time left", and since Printed is asked of the new process, text from before the restart cannot satisfy it. Then the test clicks the shield's button and closes the page. The crystals must still be 400 and the count from Edits unchanged, so a silent second purchase is caught as well. I do not test the end of the cooldown, because whether it counts from the purchase or from the end of the shield still has to be checked.

All existing waits and assertions stay in place, and the new checks follow them, so a failure in the first session is still reported where it happens. The price is one more game launch in each of the four flows and two in the shield test. I think that is justified, because silver and crystals are precisely what a player would notice losing at the next start.

@@ -99,6 +99,13 @@
 		return next;
 	}
 
+	// after a start from an old data dir: the silver (as its label shows it) and the crystals the server has kept
+	static void CheckBalance( GameProcess game, string silver, int crystals )
+	{
+		game.WaitForScreen( l => Is( l, "value", silver ) );
+		Assert.Equal( crystals, Crystals( game ) );
+	}
+
 	// clicks where a control of the map is placed (a map object's control is placed at the object's position, its picture around it)
 	static void ClickAt( GameProcess game, string line )
 	{
@@ -160,6 +167,12 @@
 				ClickAt( game, game.WaitForScreen( l => l.StartsWith( "extractorPopUpDrawCall " ) ) );
 				game.WaitForScreen( l => Is( l, "text", "Not enough storage" ) );
 				game.WaitForScreen( l => l.StartsWith( "extractorPopUpDrawCall " ) );
+
+				// on the server too: the next start shows the same
+				int crystals = Crystals( game );
+				game = Restart( game, server, dir, "advance 00:01:00" );
+				CheckBalance( game, "5,000", crystals );
+				game.WaitForScreen( l => l.StartsWith( "extractorPopUpDrawCall " ) );
 			}
 			finally
 			{
@@ -199,6 +212,12 @@
 				Assert.Equal( 1, game.Screen().Count( l => l.StartsWith( "removable " ) ) );
 				int foundCrystals = found.Contains( "found" ) ? int.Parse( found.Split( "found " )[ 1 ].Split( ' ' )[ 0 ] ) : 0;
 				Assert.Equal( crystals + foundCrystals, Crystals( game ) );
+
+				// the next start shows the same: paid for, the found crystals kept, one obstacle left
+				game = Restart( game, server, dir, "advance 00:01:00" );
+				CheckBalance( game, "900", crystals + foundCrystals );
+				game.WaitForScreen( l => l.StartsWith( "removable " ) );
+				Assert.Equal( 1, game.Screen().Count( l => l.StartsWith( "removable " ) ) );
 			}
 			finally
 			{
@@ -218,7 +237,8 @@
 	{
 		using( GameProcess server = GameProcess.Server() )
 		{
-			using( GameProcess game = GameProcess.Game( GameProcess.NewDataDir() ) )
+			string dir = GameProcess.NewDataDir();
+			using( GameProcess game = GameProcess.Game( dir ) )
 			{
 				game.EnterName( "Payer" );
 
@@ -245,6 +265,14 @@
 				game.Click( l => l.Contains( "[icon_close]" ) );
 				game.WaitForScreen( l => Is( l, "value", "1,040" ) );
 				Assert.Equal( 493, Crystals( game ) );
+				game.Send( "quit" );
+				game.WaitForExit();
+			}
+
+			// his next start shows the same
+			using( GameProcess game = GameProcess.Game( dir ) )
+			{
+				CheckBalance( game, "1,040", 493 );
 			}
 
 			// another player spends all his crystals on shields: the silver they would buy sends him to the shop's crystal page
@@ -306,6 +334,40 @@
 		}
 	}
 
+	[Fact]
+	public void ABoughtShieldAndItsCooldownAreKeptOverARestart()
+	{
+		string dir = GameProcess.NewDataDir();
+		using( GameProcess server = GameProcess.Server() )
+		{
+			GameProcess game = GameProcess.Game( dir );
+			try
+			{
+				game.EnterName( "Returning" );
+				BuyShield( game, server, "1 day protection" );
+
+				// a minute later: paid for, and still cooling down
+				game = Restart( game, server, dir, "advance 00:01:00" );
+				CheckBalance( game, "1,000", 400 );
+				OpenShopPage( game, "Protection menu" );
+				game.WaitForScreen( l => Is( l, "lowerText", "1 day protection" ) );
+				Assert.Contains( game.Printed(), l => l.Contains( "Cooldown time left" ) );
+
+				// its button does not buy it again
+				int edits = Edits( server );
+				ClickShopButton( game, "1 day protection" );
+				game.Click( l => l.Contains( "[icon_close]" ) );
+				game.WaitForScreen( l => Is( l, "lowerText", "Market" ) );
+				Assert.Equal( 400, Crystals( game ) );
+				Assert.Equal( edits, Edits( server ) );
+			}
+			finally
+			{
+				game.Dispose();
+			}
+		}
+	}
+
 	// Bob's two mines, from his high command: the map point of each (a map control's x,y) less the high command's centre
 	static UnityEngine.Vector2[] Mines( string[] town )
 	{
@@ -374,6 +436,20 @@
 				// armed again: nothing left to rearm
 				Select( game, traps[ 0 ] );
 				WaitForScreenWithout( game, l => l.StartsWith( "lowerText " ) && l.Contains( "\"Rearm" ) );
+				game.Send( "quit" );
+				game.WaitForExit();
+			}
+
+			// the start after that shows the same: paid for, both armed
+			using( GameProcess game = GameProcess.Game( dir ) )
+			{
+				game.WaitForScreen( l => Is( l, "value", "700" ) );
+				WaitForScreenWithout( game, l => l.StartsWith( "splashScreen " ) );
+				string[] traps = game.Screen().Where( l => l.StartsWith( "trap_mine " ) ).ToArray();
+				Assert.Equal( 2, traps.Length );
+				Assert.DoesNotContain( game.Screen(), l => BattleTests.Sprite( l, "floor_destroyed" ) );
+				Select( game, traps[ 0 ] );
+				Assert.DoesNotContain( game.Screen(), l => l.StartsWith( "lowerText " ) && l.Contains( "\"Rearm" ) );
 			}
 		}
 	}
